When the server refuses to remove a WeChat binding or to change the company's forced-binding setting, the page that asked learns nothing useful. The server's code goes only to the debug log, and the returned msg stays empty, so the user sees a failure without a reason and support has to ask for the log. For both operations, a refusal should come back with a readable msg that says which operation failed and quotes the code, plus the code itself in a separate resultcode field. Successful calls, network failures and unreadable replies must return what they return today.

Both WeChat-binding methods parse the server's reply into jpRst and compare jpRst["resultcode"].ToString() with "0". When the two differ, the only statement in the branch is a MyDeBug.debug call that writes the code to the log. The comment in DeleteWXBind says so openly: a nonzero code is only logged, and msg stays empty. The server has given a specific answer, and the method drops it just before replying to its caller.

The consequence is that a refusal is hard to tell from other failures. The same comment describes a reply without resultcode: ToString throws, and the catch reports success false. With msg empty in the refusal case as well, a caller has only success false to go on. FrmJSAPI_Para.cs calls both methods and assigns the result to obj, which probably travels on to a script page. That page therefore has nothing to show the user.

I want two things in the result on a refusal. The msg should be a sentence that a person can read, because msg is the existing place for such text. The code should also stand alone in a resultcode field, so that a page can react to a particular code without cutting it out of the sentence. I reuse the server's own name, resultcode, because the value is passed on unchanged and a second name for it would only confuse.

I considered putting resultcode into every result, with "0" on success and an empty string when no reply arrives. That would change the shape of results that need no change, and it would make callers learn what the empty string means. Adding the field only in the refusal branch is simpler: its presence means that the server answered and did not accept the request. I also considered passing on some text from the server's reply, but nothing here shows that the reply carries any, so I build the sentence locally from the operation name and the code.

The two branches need the same work, so I put it in one private static helper, AddWxBindRefusal. It adds resultcode to jpResult and returns the text that the caller assigns to strMsg. Each method passes its own operation name, so the user can see whether the unbinding or the forced-binding setting failed. The debug calls stay and write the same text as before, now taken from a local strCode.

Take a DeleteWXBind call whose reply is {"resultcode":"5"}. Under the present lines, "5" is logged and the result has success false and an empty msg. Under the new lines, the log line is the same, msg becomes "解除微信绑定失败，服务器返回结果码：5", and resultcode is "5". If the reply is {"resultcode":"0"}, the comparison takes the else branch in both versions, so the helper never runs and no resultcode field appears.

One edge case deserves its own wording. For {"resultcode":null}, Json.NET returns a token whose ToString gives an empty string, not a null reference, so the comparison with "0" sends it into the refusal branch. A sentence ending in a colon with nothing after it would look broken, so the helper says instead that the server returned no result code, and resultcode is the empty string. A reply that lacks the field entirely still throws at the comparison, before the helper is reached, and so keeps its present result. A numeric 5 gives the same text as the string "5", because both go through ToString.

Tests should pin down the refusal for both methods: success false, the operation name and code in msg, and resultcode equal to the code as a string. They should also check that resultcode is absent after "0" and after an empty reply, and that a null code gives the separate sentence. One thing still has to be checked on the pages that use these results: a page that treats an empty msg as a cue for its own default text will now show the new sentence instead, which is the intended effect. The header comment and the comment in DeleteWXBind also have to describe the new behaviour, since the latter would otherwise be false.

@@ -4,8 +4,9 @@
  * inner payload from the account id, serial number and an argument. That payload passes through
  * LRPoint.EnString with the action name, and the result is wrapped in an outer object that carries
  * the action in plain form. The envelope is posted to LRPara.SWT_INTERNAL_SERVER, and a reply with
- * resultcode "0" means success. The two security-data methods delegate to PeldetraManager and map
- * its JSON reply onto numeric codes.
+ * resultcode "0" means success. Any other resultcode is a refusal: the caller then gets the code in
+ * an extra resultcode field and a msg that names the failed operation. The two security-data
+ * methods delegate to PeldetraManager and map its JSON reply onto numeric codes.
  */
 using ObdaNor;
 using System;
@@ -61,11 +62,13 @@
                 }
                 JObject jpRst = (JObject)JsonConvert.DeserializeObject(strRst);
                 // A reply without resultcode makes the indexer return null, so ToString throws and
-                // the catch reports success false. A nonzero code is only logged, and msg stays
-                // empty.
+                // the catch reports success false. A code other than "0" is logged and also
+                // returned to the caller, together with a readable msg.
                 if (jpRst["resultcode"].ToString() != "0")
                 {
-                    MyDeBug.debug("SettingsManage-DeleteWXBind:r=" + jpRst["resultcode"].ToString());
+                    string strCode = jpRst["resultcode"].ToString();
+                    MyDeBug.debug("SettingsManage-DeleteWXBind:r=" + strCode);
+                    strMsg = AddWxBindRefusal(jpResult, "解除微信绑定", strCode);
                 }
                 else
                 {
@@ -119,7 +122,10 @@
                 JObject jpRst = (JObject)JsonConvert.DeserializeObject(strRst);
                 if (jpRst["resultcode"].ToString() != "0")
                 {
-                    MyDeBug.debug("SettingsManage-UpdateAccountisforceWxBind:r=" + jpRst["resultcode"].ToString());
+                    // A refusal is reported as in DeleteWXBind.
+                    string strCode = jpRst["resultcode"].ToString();
+                    MyDeBug.debug("SettingsManage-UpdateAccountisforceWxBind:r=" + strCode);
+                    strMsg = AddWxBindRefusal(jpResult, "设置强制微信绑定", strCode);
                 }
                 else
                 {
@@ -161,6 +167,29 @@
             }
             return jpResult;
         } 
+        #endregion
+
+
+        #region AddWxBindRefusal
+        /// <summary>
+        /// 服务器拒绝微信绑定操作时，把结果码写入返回对象并生成提示文本
+        /// </summary>
+        /// <param name="jpResult">返回给调用方的对象</param>
+        /// <param name="strAction">操作名称，用于提示文本</param>
+        /// <param name="strCode">服务器返回的 resultcode</param>
+        /// <returns>提示文本</returns>
+        private static string AddWxBindRefusal(JObject jpResult, string strAction, string strCode)
+        {
+            // resultcode is added only here, so its presence tells the caller that the server
+            // answered and refused, as opposed to a network failure or an unreadable reply.
+            jpResult.Add("resultcode", strCode);
+            // A JSON null arrives here as empty text: still a refusal, but without a code to show.
+            if (string.IsNullOrEmpty(strCode))
+            {
+                return strAction + "失败，服务器未返回结果码！";
+            }
+            return strAction + "失败，服务器返回结果码：" + strCode;
+        }
         #endregion
 
 
